A list that uses the header adapter shows its items as they were when the source was set. If the view model later adds, removes, replaces, moves or clears items in an observable collection, the screen keeps the old rows until someone assigns the source again, and rows for items that are gone stay on screen. The rows should follow the collection, with the header still first. The list should stop following a collection once another source is set or the adapter is disposed. Sources that do not report changes should behave as today. Observable sources are expected to change on the UI thread.

The cause sits in SetItemsSource. It casts the incoming value to a sequence of objects, creates a fresh List, puts the header context in front when there is one, copies the items behind it and hands that list to base.SetItemsSource. The base class MvxAdapter listens for collection changes on whatever source it is given, but here it is given a plain List, which reports nothing. The real collection, the one the view model keeps working on, is dropped as soon as the copy is made.

With a header context H and an observable collection holding A and B, the rows are H, A, B, which is right at that moment. If the view model then adds C, the adapter still holds H, A, B, and C does not appear. If it removes A, the list still offers A at position 1. Once the adapter follows the collection, the first change gives H, A, B, C. Removing A from the starting state gives H, B, with B at position 1 and the header still at 0.

The header is the reason the copy exists, so I cannot simply pass the original collection to the base class. That would bring back its change tracking but lose the header row. The adapter has to observe the source itself and translate what happens there into its own rows. That means remembering the source between calls, which it does not do today because the cast result only lives in a local variable.

One alternative is a wrapper list that reads straight through to the source with an offset of one for the header. I decide against it. A list view expects the adapter's contents to change only together with a notification, and a read-through wrapper changes its count the moment the source does, before anyone has told the view. With a copy, the rows on offer are stable until base.SetItemsSource swaps them and notifies in the same call. It also avoids writing a whole list implementation for one extra element.

Another alternative is to apply each event to the existing copy: insert at the new index plus the header offset, remove at the old one, and so on for replace, move and reset. This only saves copying references, because a list view is refreshed as a whole either way. In exchange it needs a branch per action and offset arithmetic that goes wrong quietly. Rebuilding the rows from the remembered source handles every action the same way, including a reset, which carries no items at all. A long run of single additions copies the list each time, and I accept that for lists of the size a screen normally shows.

So the row building moves into ShowSourceRows, which both SetItemsSource and the change handler call. The handler must not go through the adapter's own SetItemsSource, since that ends the current subscription and starts another. Calling the helper, which goes directly to the base implementation, leaves the subscription alone. Every call passes a newly created list, so the base class always sees a different reference and does not treat the assignment as a repeat.

For the subscription itself I use WeakSubscribe from MvvmCross rather than a plain event handler. The collection belongs to the view model, which can easily outlive the view and its adapter, and an ordinary handler would let the collection keep the adapter alive, along with the context and bindings it holds. The returned subscription is kept in a field as an IDisposable, because the adapter has to be able to end it.

There are two moments when following must end. The first is when another source is assigned: StopObservingSource runs at the start of SetItemsSource, so changes to the old collection no longer touch the rows. The second is disposal. A weak subscription protects against leaks, but an adapter that is disposed and not yet collected could still be reached by an event and would then try to notify through a Java peer that is gone. Overriding Dispose and detaching when disposing is true closes that gap.

There is a subtler timing case. An event is raised over a fixed set of handlers, so an earlier handler of the same event can replace the source or dispose the adapter, and this adapter's handler may still be called afterwards. The handler therefore returns when no subscription is left. If another observable source has already taken over, it rebuilds from the remembered source and never from the sender, so a late call merely repeats the current rows.

The treatment of unusual sources does not move. A null source, or a collection of value types that cannot be read as a sequence of objects, still becomes empty and leaves at most the header. Because I look for change notification on the result of that cast, an observable collection of integers is not observed either, which fits since none of its items are shown. A plain list or array is copied once as before, and assigning the same source again still rebuilds the rows.

Two effects are worth stating. Code that changes an observable collection from a background thread has gone unnoticed by this adapter until now, and such a change would now refresh the list from that thread, so the expectation that changes happen on the UI thread belongs in the comment on SetItemsSource. Also, positions now shift while the list is on screen. The click handler probably works from the row's data context and not from a remembered position, but that still has to be checked.

A test should set a header and an observable collection of two items, then add, remove, move, replace and clear, checking after each step that the header is first and the rest matches the collection. It should repeat one change without a header context, where clearing gives zero rows. It should also assign a second source, change the first one and see the rows stay put, and do the same after disposal to confirm that nothing is thrown. Last, a plain list changed after assignment should leave the rows as they were.

@@ -1,19 +1,24 @@
 /*
  * Feeds a list view from a bindable item collection that can have a header row in front.
- * SetItemsSource places the header data context ahead of the items. IsEnabled keeps that first row
+ * SetItemsSource places the header data context ahead of the items and, when the collection reports
+ * its changes, keeps the rows in step with it until another source is set or the adapter is
+ * disposed. IsEnabled keeps that first row
  * from being selected. GetBindableView inflates the header layout for that context and the item
  * layout for every other context. It attaches the click handler and the pressed-background state
  * to item rows only.
  */
+using System;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Binding.Views;
+using MvvmCross.WeakSubscription;
 using System.Windows.Input;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using AppCoreUI.Droid.Extensions;
 
 namespace AppCoreUI.Droid.Adapters
@@ -26,6 +31,12 @@
 		readonly Color _unpressedBackgroundColor;
 		readonly ICommand _itemClickCommand;
 		readonly object _headerDataContext;
+
+		// The items as they were handed in, without the header. The rows are rebuilt from them
+		// whenever the source reports a change.
+		IEnumerable<object> _sourceItems;
+		// Null when the current source does not report changes.
+		IDisposable _sourceSubscription;
 
 		public HeaderListAdapter(
 			Context context,
@@ -62,17 +73,51 @@
 
 		protected override void SetItemsSource(IEnumerable value)
 		{
+			StopObservingSource();
+
 			// A source that is not an IEnumerable<object>, such as null or a list of value types,
 			// becomes empty, which leaves at most the header.
-			var input = value as IEnumerable<object> ?? Enumerable.Empty<object>();
+			_sourceItems = value as IEnumerable<object> ?? Enumerable.Empty<object>();
 
+			// The base class only sees the copy with the header, so the source is observed here.
+			// The subscription is weak because the collection can outlive this adapter. The
+			// collection has to be changed on the UI thread.
+			_sourceSubscription = (_sourceItems as INotifyCollectionChanged)
+				?.WeakSubscribe(OnSourceCollectionChanged);
+
+			ShowSourceRows();
+		}
+
+		/// <summary>
+		/// Hands the base class a new list with the header, if there is one, and the current items.
+		/// </summary>
+		void ShowSourceRows()
+		{
 			var items = new List<object>();
 			if (_headerDataContext != null)
 				items.Add(_headerDataContext);
 
-			items.AddRange(input);
+			items.AddRange(_sourceItems);
 
+			// A new list instance makes the base class refresh the list view every time.
 			base.SetItemsSource(items);
+		}
+
+		void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// An earlier handler of the same event can replace the source or dispose the adapter,
+			// so a notification may still arrive after the subscription has ended.
+			if (_sourceSubscription == null)
+				return;
+
+			ShowSourceRows();
+		}
+
+		void StopObservingSource()
+		{
+			_sourceSubscription?.Dispose();
+			_sourceSubscription = null;
+			_sourceItems = null;
 		}
 
 
@@ -104,5 +149,14 @@
 
 			return bindableView;
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A disposed adapter that is not collected yet must not be notified any more.
+			if (disposing)
+				StopObservingSource();
+
+			base.Dispose(disposing);
+		}
 	}
 }
